An inventory record carries a cost price and a sale price but cannot say what an item earns. Anyone who needs the margin has to work it out separately. Let the record report margin per unit and as a percentage of sale price, without altering its data fields.

The record is a flat set of auto-properties, and its header says outright that no logic runs here. It holds salePrice next to qty, quantity and saleAmount, and costPrice is there too, yet nothing combines them. Each consumer that wants a margin must do its own subtraction and division. With salePrice declared as int, the division is easy to get wrong: 30 / 120 in whole numbers is 0, not a quarter.

I put the calculation on the record, beside salePrice, as two methods: unitMargin and unitMarginRate. Read-only properties would read more like the rest of the type, but the record is probably serialized or bound by property somewhere, and extra properties could then show up in payloads or grids. Methods avoid that. I use costPrice as the base rather than purPrice because its name states the cost directly. I leave quantities out, since qty and quantity sit side by side and nothing here says which one a total should use.

With salePrice 120 and costPrice 90, the record today offers only those two numbers; afterwards unitMargin gives 30 and unitMarginRate gives 25. With salePrice 80 and costPrice 100 the results are -20 and -25, so a loss stays visible instead of being clamped. When salePrice is 0 or negative a percentage of it means nothing, so the rate is null, while unitMargin still returns the plain difference. A costPrice left at 0 yields a rate of 100 for any positive salePrice; I cannot tell an unset cost from a free item, so callers must judge that.

The subtraction is done in long so that extreme values do not wrap, and the rate in decimal so that fractions survive. The header sentence about no logic becomes false and has to be reworded. Tests should pin down the profit and loss examples, the null rate at salePrice 0, and a fractional rate such as salePrice 8 with costPrice 7, which gives 12.5.

@@ -1,8 +1,8 @@
 /*
  * Flat record that holds item, stock, price, store, supplier and warehouse values alongside paging
  * and sorting fields (pageNum, pageSize, orderColumn, isAsc, searchValue). The same type can
- * therefore carry both record data and list-query parameters. No logic runs here, and the
- * lower-camel names are kept as they stand.
+ * therefore carry both record data and list-query parameters. The only logic here is the margin
+ * worked out from costPrice and salePrice. The lower-camel names are kept as they stand.
  */
 namespace MiveDor.Cashier.Model
 {
@@ -51,6 +51,21 @@
         public int quantity { get; set; }
         public int saleAmount { get; set; }
         public int salePrice { get; set; }
+        /// <summary>
+        /// Margin on one unit: salePrice minus costPrice, negative when the item sells below cost.
+        /// Kept as a method so that the set of data properties stays unchanged.
+        /// </summary>
+        public long unitMargin()
+        {
+            return (long)salePrice - costPrice;
+        }
+        /// <summary>
+        /// unitMargin as a percentage of salePrice, or null when salePrice is not above zero.
+        /// </summary>
+        public decimal? unitMarginRate()
+        {
+            return salePrice > 0 ? unitMargin() * 100m / salePrice : (decimal?)null;
+        }
         public string searchValue { get; set; }
         public string shopManager { get; set; }
         public string spStatus { get; set; }
